When the map point test fails on which images a point shows, the report is only rows of true and false that must be matched to images by position. The failure should say in words which images are shown, with every current check kept as strict.

Look returns five booleans, the enabled flags of defaultImage, activeImage, star1, star2 and star3, and the test compares them with literal rows for a locked, an open and a gold point. The check itself is sound, but its failure message is poor. The meaning of each flag lives only in its position, so whoever reads a failing run has to go back to the comment above the assertions and count along the row.

I want Look to return the names of the images that are enabled, in the same fixed order, so that the expected and actual values explain themselves. Wrapping each comparison in Assert.True with a custom text would also give a message, but it would have to be written three times and would lose the expected and actual values that Assert.Equal prints. Five separate assertions per point would stop at the first wrong image and hide the rest of the look. Names in a list keep one comparison per point and the whole picture.

Take a gold point whose third star stays hidden. Today the expected row is false, true, true, true, true and the actual one is false, true, true, true, false. With names, the expected list is active, star1, star2, star3 and the actual one is active, star1, star2, so the missing star is plain. A locked point that wrongly shows its active image as well gives true, true, false, false, false now, and will give default, active against an expected default alone.

Nothing gets looser: each of the five flags still decides whether its own name appears, so two different rows can never produce the same list, and an extra image fails just as a missing one does. A point that shows nothing gives an empty list, which matches none of the three expectations. The comment above the assertions describes the positional order, so it has to change too. Look is private to this class, and the game services tests take only Map and Point from here, so they are unaffected.

@@ -181,12 +181,12 @@
 		MapTrackInfoUIController info = Map().trackInfo;
 
 		TrackPointUIController open = Point(Track.Track1), locked = Point(Track.Track2), gold = Point(Track.Track3);
-		// Look reads default, active, star1, star2 and star3: a locked point shows only its
-		// default image, an open one only its active image, and a gold one its active image with
-		// all three stars.
-		Assert.Equal(new[] { true, false, false, false, false }, Look(locked));
-		Assert.Equal(new[] { false, true, false, false, false }, Look(open));
-		Assert.Equal(new[] { false, true, true, true, true }, Look(gold));
+		// Look names the images that are shown, so a failure says which one is wrong: a locked
+		// point shows only its default image, an open one only its active image, and a gold one
+		// its active image with all three stars.
+		Assert.Equal(new[] { "default" }, Look(locked));
+		Assert.Equal(new[] { "active" }, Look(open));
+		Assert.Equal(new[] { "active", "star1", "star2", "star3" }, Look(gold));
 
 		// Clicking a locked point leaves the info panel closed; an open point opens it with its
 		// track number at the end of the level label.
@@ -244,7 +244,13 @@
 		});
 	}
 
-	static bool[] Look(TrackPointUIController p) {
-		return new[] { p.defaultImage.enabled, p.activeImage.enabled, p.star1.enabled, p.star2.enabled, p.star3.enabled };
+	static List<string> Look(TrackPointUIController p) {
+		var shown = new List<string>();
+		if (p.defaultImage.enabled) shown.Add("default");
+		if (p.activeImage.enabled) shown.Add("active");
+		if (p.star1.enabled) shown.Add("star1");
+		if (p.star2.enabled) shown.Add("star2");
+		if (p.star3.enabled) shown.Add("star3");
+		return shown;
 	}
 }
